Expand-all in the all-UDT editor waits for a query before it touches the grid, and the user can keep working during that wait. If they press collapse-all meanwhile, the late expansion opens the rows again. If they select another row, the selection jumps back to the one that was current when expand-all started. Make the most recent user action win: a collapse-all issued after an expand-all must not be undone by it, and a row picked during the wait must stay selected. Undisturbed expand-all keeps working as it does today, including restoring the selection.

ExecuteExpandAll is an async void handler. It reads SelectedObjectId, awaits the query for the ids of top-level types, and only then calls PageSource.MarkItemsExpanded with a callback that calls SelectRowByUniqueId. The await uses ConfigureAwait(true), so the second half resumes on the captured context, which for a command handler is presumably the UI thread. Between the two halves that thread is free, and the user can click anything.

The second half behaves as if nothing could have happened in between. It marks the rows expanded without checking anything, and it reselects whatever id was read before the wait. The saved id is the only state carried across the await, and it is never compared with the present state of the grid. That is the cause of both symptoms: the handler acts on a picture of the grid that may be out of date.

Take the collapse case first. Two top-level types A and B exist, and the user presses expand-all and then, while the query is pending, collapse-all. Under the present lines the collapse runs at once, then the query returns the ids of A and B and MarkItemsExpanded is called for both. The user's last request was to collapse, yet the rows end up marked expanded. The slower the query, the easier this is to hit.

Now the selection case. The row for A is selected when expand-all starts, and the user clicks B during the wait. Under the present lines selectedId still holds A's id, so the callback selects A and the click on B is lost. This matters more than it may seem, because collapse-all takes the selected item into account, so a selection that moves by itself can also steer the next command.

For the collapse case I want a cheap way to ask whether a collapse-all has run since this expand-all started. A counter does that: _collapseAllCount goes up once per collapse-all, the expand handler remembers the value it started with, and IsExpandAllOutdated compares the two. In the example above the handler remembers 0, the collapse raises the count to 1, and after the await 1 differs from 0, so the handler returns before it touches the page source.

I considered a plain boolean that collapse-all sets and expand-all clears. It fails for the sequence expand, collapse, expand with both queries pending: the second expand would clear the flag and the first would believe itself current again. In that particular sequence the outcome happens to be expanded either way, but the flag no longer means what it says. With the counter the first request remembers 0 and is dropped, the second remembers 1 and goes ahead, and the final state is expanded because that was the last wish.

Cancelling the query through a token is the other obvious route. I do not know from here whether GetByFilterAsync or ToListAsync accept one in the form used, and cancellation would surface as an exception inside an async void handler, which would then need catching. Letting the query finish and ignoring its ids costs little, since only ids are fetched, and it keeps the handler simple.

Disabling collapse-all while the query runs would also prevent the overlap, but it takes a command away from the user for a reason they cannot see. The request is for the newest action to win, not for the action to be blocked.

I deliberately do not count expand-all requests. Two overlapping expand-alls ask for the same thing, and today both simply mark the same rows. If a second one invalidated the first, the first callback might skip its reselection, and if the grid drops its selection while it reloads, that row could be lost. Only a collapse-all contradicts an expansion, so only a collapse-all makes one outdated.

For the selection I read SelectedObjectId again after the await and prefer it to the earlier value. With A selected at the start and B clicked during the wait, GetSelectionToRestore returns B's id, and the callback selects B. If nothing changed, the current value is still A's id and the result is the same as today. If nothing was selected at the start but B is picked meanwhile, today's callback does nothing, whereas the new one restores B after the expansion.

The remaining question is what a null selection after the await means. It may be the user clearing the row, but it may just as well be the grid being between two loads, and the two cannot be told apart here. I fall back to the id read at the start, which is what the present lines restore anyway. Simply moving the read behind the await would lose that fallback, so I keep both reads. When both are null, the callback still does nothing.

MarkItemsExpanded takes a callback, so the reselection probably happens after a reload and not always immediately. A collapse-all could fall into that second gap as well. By then the expansion has already been marked, and the collapse that follows acts on it in the right order, but a late reselection would still move the selection after the collapse. The callback therefore asks IsExpandAllOutdated once more before it selects anything.

The collapse handler has to raise the count as its first step, before it changes any rows, so that nothing triggered by the collapse can still see the old value. No locking is needed as long as both handlers run on the same thread, which the captured context suggests. The failure behaviour of the query stays as it is: an exception still does not reach the command. The class name and both command properties stay too, which matters because the screen controller looks this view model up by the key "UdtEditorViewModel". The comments that promise to restore the row selected at the start become inaccurate and have to follow the new rule.

Tests should hold the query open with a controllable task. One runs expand-all, then collapse-all, completes the query, and checks that MarkItemsExpanded is never called. One changes the selection from A to B while the query is pending and expects B to be reselected. One leaves everything alone and expects A, and one clears the selection during the wait and still expects A. A last one runs expand, collapse, expand and expects exactly one expansion. If the page source can delay its callback in a test, a collapse-all before that callback should lead to no reselection.

@@ -3,8 +3,11 @@
  * own view key. Every add, delete, copy and paste check returns false, and every modification
  * event is reported as not affecting this view. What it does add is a name filter built from
  * Filter, plus expand-all and collapse-all commands that work on the grid's page source and
- * current selection. Expand-all saves the selected id before it awaits the query for top-level
- * types, then reselects that row once the rows are marked expanded.
+ * current selection. Expand-all awaits the query for top-level types, and the user can go on
+ * working in the meantime, so the most recent action wins: a collapse-all issued during the wait
+ * discards the pending expansion, and a row selected during the wait is the one that is
+ * reselected once the rows are marked expanded. Without such a change the row that was selected
+ * when the command ran is reselected.
  */
 using System;
 using System.Linq;
@@ -23,18 +26,30 @@
 {
     public class UdtEditorViewModel : UdtBaseViewModel, IVariableComponent
     {
+        // Number of collapse-all requests so far. An expand-all remembers the value it started with
+        // and is outdated as soon as the two differ.
+        private int _collapseAllCount;
+
         public UdtEditorViewModel(IUIServiceProvider uiServiceProvider, IDomainServiceProvider domainServiceProvider, VariableTypeProvider variableTypeProvider) : base(uiServiceProvider, domainServiceProvider, variableTypeProvider)
         {
             // ExecuteExpandAll is an async void handler, so an exception from its awaited query is
-            // not returned to the command.
+            // not returned to the command. The command also returns before the rows are expanded,
+            // so CollapseAllCommand can run while an expansion is still pending.
             ExpandAllCommand = new DelegateCommand(ExecuteExpandAll);
             CollapseAllCommand = new DelegateCommand(ExecuteCollapseAll);
         }
 
         public sealed override string DisplayName => LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_VARIABLES_UNIVERSE");
 
+        /// <summary>
+        /// Expands all top-level types. The expansion is discarded if
+        /// <see cref="CollapseAllCommand"/> is executed before the types have been queried.
+        /// </summary>
         public DelegateCommand ExpandAllCommand { get; }
 
+        /// <summary>
+        /// Collapses all types and takes precedence over an expansion that is still pending.
+        /// </summary>
         public DelegateCommand CollapseAllCommand { get; }
 
         public override bool IsViewImpactedByChange(ObjectModifiedEventArgs objectModifiedEventArgs)
@@ -113,26 +128,61 @@
 
         private async void ExecuteExpandAll(object arg)
         {
-            // The selection is captured before the await, so the row that was selected when the
-            // command ran can be restored after expansion.
-            var selectedId = SelectedObjectId;
+            // Both values describe the moment the command ran. They are compared with the state
+            // after the await, because the user can collapse the rows or select another one while
+            // the query is pending.
+            var collapseAllCount = _collapseAllCount;
+            var initialSelectedId = SelectedObjectId;
 
             // Types with a null ParentId are the top-level ones, and only their ids are fetched.
             // ConfigureAwait(true) resumes on the captured context, so the page source is touched
             // from the same context.
             var udtIds = await GetService().GetByFilterAsync<VariableType, Guid>(v => v.ParentId == null, v => v.UniqueId).ToListAsync().ConfigureAwait(true);
+
+            // A collapse-all during the query is the newer request and must not be undone.
+            if (IsExpandAllOutdated(collapseAllCount))
+            {
+                return;
+            }
+
+            var selectedId = GetSelectionToRestore(initialSelectedId);
+
             PageSource.MarkItemsExpanded(udtIds, () =>
             {
-                // The reselect runs only if a row was selected before the expansion began.
-                if(selectedId != null)
+                // The reselect runs only if there is a row to restore and no collapse-all has been
+                // requested between marking the rows and this callback.
+                if (selectedId != null && !IsExpandAllOutdated(collapseAllCount))
                 {
                     SelectRowByUniqueId(selectedId.Value);
                 }
             });
         }
 
+        /// <summary>
+        /// Tells whether a collapse-all was requested after the expand-all that started with the
+        /// given count. Another expand-all does not make it outdated, as both want the same result.
+        /// </summary>
+        private bool IsExpandAllOutdated(int collapseAllCountAtStart)
+        {
+            return _collapseAllCount != collapseAllCountAtStart;
+        }
+
+        /// <summary>
+        /// Returns the row to select after the expansion. A row that is selected now wins over the
+        /// one selected when the command ran. If no row is selected now, the initial one is used,
+        /// because the grid may have lost its selection without the user's doing.
+        /// </summary>
+        private Guid? GetSelectionToRestore(Guid? initialSelectedId)
+        {
+            return SelectedObjectId ?? initialSelectedId;
+        }
+
         private void ExecuteCollapseAll(object arg)
         {
+            // Counted before any row is collapsed, so a pending expand-all sees that it is outdated
+            // and neither expands the rows again nor moves the selection.
+            _collapseAllCount++;
+
             // parentId stays null when nothing is selected or the selected row is not a
             // VariableTypeItem.
             Guid? parentId = null;
